The check that decides whether a file without a byte order mark is UTF-8 is too permissive. It only checks that each lead byte is followed by the right number of 10xxxxxx bytes. Overlong forms, UTF-16 surrogate halves, values above U+10FFFF and the obsolete five- and six-byte forms all pass. Text in the ANSI code page can therefore be reported as UTF8 when its byte pairs happen to fit that loose pattern. The detector should accept only well-formed UTF-8 as RFC 3629 defines it, and report Encoding.Default for anything else.

GetType(FileStream) reads the whole stream into a byte array. It returns Encoding.UTF8 whenever IsUTF8Bytes accepts those bytes or they start with EF BB BF, and only then looks at the UTF-16 marks. The caller that loads a rule file uses this result to decode the file. A wrong "UTF8" verdict means a file in the system code page is decoded as UTF-8, and every non-ASCII character becomes a replacement character. How accurate IsUTF8Bytes is decides whether that happens.

Today IsUTF8Bytes counts the leading 1 bits of each byte of 0x80 or more by shifting curByte left until the top bit clears. It rejects the byte only if the count is 1 (a stray continuation byte) or more than 6. It then requires that many minus one bytes matching 10xxxxxx, and finally rejects data that ends in the middle of a sequence. That is the pre-2003 definition of UTF-8. It lets through C0 and C1 leads, which can only produce overlong two-byte forms. It lets E0 be followed by 80..9F (overlong three-byte forms) and ED by A0..BF (encoded surrogates D800..DFFF). It lets F0 be followed by 80..8F, F4 by 90..BF, and F5..F7 lead at all, which covers overlong four-byte forms and values above U+10FFFF. It also accepts F8..FD as leads of five- and six-byte sequences.

This matters because Encoding.Default on the machines that run this is probably a Chinese ANSI code page such as GBK. There, every non-ASCII character is a lead byte of 0x81 or more followed by a trail byte that often falls in 0x80..0xBF. Take the two bytes C0 A1. Under the present lines C0 counts as a two-byte lead, A1 matches 10xxxxxx, and the result is UTF8. Under the new lines C0 is outside every permitted lead range, IsUTF8Bytes returns false, and with no BOM the result is Encoding.Default. A short ANSI file made only of such pairs gets the wrong answer today. The stricter the check, the smaller that window becomes.

I am replacing the bit-counting loop with an explicit table of lead bytes, following the well-formed byte sequence table of the Unicode standard. C2..DF start a two-byte sequence, E0..EF three bytes, and F0..F4 four bytes. Everything else at or above 0x80 is rejected on the spot: 80..C1 and F5..FF. I could keep the shifting loop and change the upper bound from 6 to 4, and that would remove the five- and six-byte forms. It would still accept C0, C1 and F5..F7 leads, and it says nothing about the first continuation byte, which is where overlongs and surrogates show up. The shifting loop also changes curByte in place, so the original lead value would have to be read again from data[i] to do any of the finer checks. An explicit range test is shorter to reason about than patching the counter.

The finer checks all concern the byte right after the lead. I add two locals, minNext and maxNext, which start at 0x80 and 0xBF. A lead of E0 raises minNext to A0 and F0 raises it to 90. ED lowers maxNext to 9F and F4 lowers it to 8F. In the continuation branch the test (curByte & 0xC0) != 0x80 becomes a range test against minNext and maxNext. The bounds never leave 0x80..0xBF, so the range test includes the old 10xxxxxx condition. After each accepted continuation byte both bounds go back to 0x80 and 0xBF, so only the first byte after the lead is narrowed. That reset is required. Without it, E0 A0 80 would fail on its last byte, because 80 is below A0.

A second example shows the surrogate case. ED A0 80 encodes U+D800. The present lines see a three-byte lead and two bytes of the form 10xxxxxx and return true. The new lines set maxNext to 9F on ED, find A0 above it and return false. An ordinary character such as E4 B8 AD gives true under both versions: E4 is a plain three-byte lead and B8 and AD sit inside 80..BF. Plain ASCII and the empty array still pass, because the lead branch only acts on bytes of 0x80 or more and the final check on charByteCounter is unchanged.

Nothing in GetType's control flow changes. The EF BB BF test still stands beside IsUTF8Bytes, so a file with a UTF-8 mark is still reported as UTF8 even if it contains malformed sequences later. The UTF-16 checks still come only after the UTF-8 test fails. FE and FF were rejected as leads before, because their counts were 7 and 8, and they are rejected now because they fall outside C2..F4. So files with FE FF or FF FE marks reach the UTF-16 branches exactly as before. The reading of the stream, the closing of the reader and the path overload are left as they are.

The only change a caller can notice is this: bytes that are not well-formed UTF-8 under RFC 3629 and carry no BOM are now reported as Encoding.Default instead of Encoding.UTF8. Every input that was valid UTF-8 before is still accepted, so correctly encoded UTF-8 files keep their current result. The rule-file caller needs no change, since it only passes a path and uses the returned Encoding.

Several comments need updating because they would otherwise be wrong. The file header says the stream overload returns UTF8 for "valid UTF-8". I make it say well-formed in the RFC 3629 sense and list what is excluded. The comment in GetType gets a sentence on the stricter test. The XML summary of IsUTF8Bytes now says it checks by RFC 3629. The comment on the lead-byte counting no longer applies and is replaced by one that explains the permitted lead range. The Chinese comment in the continuation branch only mentions the top bit, so it is rewritten to mention the narrowed range. New inline comments stay in the file's mix of Chinese and English.

IsUTF8Bytes is private, so a test has to go through GetType, writing the bytes to a temporary file. It should check that E0 80 80, C0 AF, ED A0 80, F4 90 80 80, F5 80 80 80 and F8 88 80 80 80 all give Encoding.Default. It should check that E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF give Encoding.UTF8, since these are the boundary values on each side of the narrowed ranges. It should also check that a truncated E4 B8 is still rejected, that plain ASCII and an empty file still come back as UTF8, and that FF FE and FE FF files still map to Unicode and BigEndianUnicode.

@@ -1,8 +1,9 @@
 /*
  * Guesses a file's text encoding from its raw bytes. The path overload opens the file read-only
- * and passes the stream on. The stream overload reads the bytes and returns UTF8 for valid UTF-8
- * or a leading EF BB BF mark, big- or little-endian UTF-16 for an FE FF or FF FE mark, and
- * Encoding.Default otherwise.
+ * and passes the stream on. The stream overload reads the bytes and returns UTF8 for well-formed
+ * UTF-8 (RFC 3629: no overlong forms, no surrogates, nothing above U+10FFFF, no 5- or 6-byte
+ * sequences) or a leading EF BB BF mark, big- or little-endian UTF-16 for an FE FF or FF FE mark,
+ * and Encoding.Default otherwise.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
             int i; int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
             // Plain ASCII and an empty array both pass IsUTF8Bytes, so they are reported as UTF8;
-            // the UTF-16 marks are only checked when the bytes are not valid UTF-8.
+            // the UTF-16 marks are only checked when the bytes are not valid UTF-8. Only well-formed
+            // UTF-8 passes, so ANSI text whose byte pairs merely look like UTF-8 sequences (for
+            // example C0 A1) falls through to Encoding.Default.
             if (IsUTF8Bytes(ss) || (ss.Length >= 3 && ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
             {
                 reVal = Encoding.UTF8;
@@ -54,13 +57,15 @@
             return reVal;
         }
 
-        /// <summary> 判断是否是不带 BOM 的 UTF8 格式 </summary>
+        /// <summary> 按 RFC 3629 严格判断是否是不带 BOM 的 UTF8 格式 </summary>
         /// <param name="data"></param> 
         /// <returns></returns> 
         private static bool IsUTF8Bytes(byte[] data)
         {
             int charByteCounter = 1;  //计算当前正分析的字符应还有的字节数 
             byte curByte; //当前分析的字节. 
+            byte minNext = 0x80; //紧跟首字节的续字节允许的最小值
+            byte maxNext = 0xBF; //紧跟首字节的续字节允许的最大值
             for (int i = 0; i < data.Length; i++)
             {
                 curByte = data[i];
@@ -68,14 +73,40 @@
                 {
                     if (curByte >= 0x80)
                     {
-                        // Counts the lead byte's leading 1 bits: 0xE4 (1110 0100) gives 3, so two
-                        // continuation bytes of the form 10xxxxxx must follow.
-                        while (((curByte <<= 1) & 0x80) != 0)
+                        // RFC 3629 only allows lead bytes C2..F4: 80..BF are stray continuation
+                        // bytes, C0/C1 can only start overlong two-byte forms, and F5..FF would
+                        // encode values above U+10FFFF or belong to the old 5- and 6-byte forms.
+                        if (curByte >= 0xC2 && curByte <= 0xDF)
                         {
-                            charByteCounter++;
+                            charByteCounter = 2;
                         }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X  
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        else if (curByte >= 0xE0 && curByte <= 0xEF)
+                        {
+                            charByteCounter = 3;
+                            //E0 后不能是 80..9F(超长编码)，ED 后不能是 A0..BF(代理项 D800..DFFF)
+                            if (curByte == 0xE0)
+                            {
+                                minNext = 0xA0;
+                            }
+                            else if (curByte == 0xED)
+                            {
+                                maxNext = 0x9F;
+                            }
+                        }
+                        else if (curByte >= 0xF0 && curByte <= 0xF4)
+                        {
+                            charByteCounter = 4;
+                            //F0 后不能是 80..8F(超长编码)，F4 后不能超过 8F(大于 U+10FFFF)
+                            if (curByte == 0xF0)
+                            {
+                                minNext = 0x90;
+                            }
+                            else if (curByte == 0xF4)
+                            {
+                                maxNext = 0x8F;
+                            }
+                        }
+                        else
                         {
                             return false;
                         }
@@ -83,11 +114,14 @@
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1 
-                    if ((curByte & 0xC0) != 0x80)
+                    //若是UTF-8 此时必须为续字节 10XXXXXX，且落在首字节限定的范围内
+                    if (curByte < minNext || curByte > maxNext)
                     {
                         return false;
                     }
+                    //只有紧跟首字节的第一个续字节受限，之后恢复为 80..BF
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
